When a new value is added to ACHIEVEMENT_TYPE, the only way AchievementSetting offers to fill in its entry is CreateAllAchievement, which discards every existing entry along with its name and unlock state. Please add a non-destructive counterpart, callable as UpdateAllAchievement. Types that already have an entry should keep it untouched, missing types should get a fresh one, and the list should end up in enum order with one entry per type. Surplus duplicates and entries for values the enum no longer defines should go. CreateAllAchievement must keep its current full-reset behaviour.

CreateAllAchievement starts by calling Clear on achievementDatas and then walks the values of ACHIEVEMENT_TYPE, adding a new AchievementData for each one with only its type assigned. That suits a first fill or a deliberate reset. It is a poor fit for the commoner situation, where the enum gains a value and the asset already holds entries somebody has filled in. The choice then is to lose everything or to add the missing entry by hand.

The loop looks as if it was meant to be gentler. For each value it scans the list for an entry of that type and creates one only when none is found. Because the list has just been emptied, that scan can only ever meet entries the same loop added a moment earlier. The one case it still catches is two enum names sharing a numeric value, since Enum.GetValues returns such a value once per name. So the check has a small real use, but it protects none of the earlier data.

The tempting fix is to delete the Clear call and let the check do its job. I decide against that for two reasons. First, CreateAllAchievement is public and its reset is something callers rely on: I know of a test that expects every name to be null after it runs. Second, without the clear, the loop would append missing types at the end, so the list would drift out of enum order, and it would leave duplicates and stale entries where they are. A separate method with its own contract is cleaner than a quiet change of meaning.

UpdateAllAchievement therefore builds a second list, going through the enum in order. For each value it first asks whether the new list already has that type, which preserves the handling of shared values. Then it looks for an existing entry in achievementDatas and reuses that very object if there is one, creating a fresh entry only otherwise. Reusing the object rather than copying fields matters, because whatever AchievementData carries survives without this method having to know its members.

CreateAllAchievement can then be expressed as clear, then update. With nothing in the list to find, every value gets a new entry, in the same order as before, and SaveAsset is still reached once, at the end of the shared path. This keeps a single place that decides what a complete list looks like, instead of two loops that could drift apart.

Take a list holding only ACH_BUG_REPORT, named "Bug Hunter" and with isUnlock true, at a point when ACH_FIRST_STEP has no entry. Today CreateAllAchievement gives both types an entry, but the one for ACH_BUG_REPORT is brand new: its name is null and its unlock is gone. With UpdateAllAchievement, Find returns the existing ACH_BUG_REPORT object, so the name and the flag stay, while Find returns null for ACH_FIRST_STEP and a new entry is made for it. Each sits at its enum position.

Duplicates need a rule. Suppose the list has two ACH_ALL_CG entries, the first unlocked and the second not. GetAchievementData returns the first match, so the second is never seen through that lookup. Find also takes the first match, so the unlocked entry is the one kept and the other is dropped. Entries whose type matches no enum value are never asked for by the loop and fall away too. That does remove data, so I want it spelled out both in the method's summary and beside the public list, where someone editing entries is most likely to look. One limit remains: Unity probably stores the type as its number, so renumbering the enum would attach old entries to different names, and no matching by type can detect that.

I also refill achievementDatas in place with Clear and AddRange rather than assigning the new list to the field. The field is public, and the present code keeps the same list object throughout, so code holding a reference to it should go on seeing the current contents. The comment on the missing-type path in GetAchievementData is worth extending as well, since an enum value added after the last fill is the natural way to get there and the new method is the remedy. The error text and the null return stay as they are.

A test should rename and unlock one entry, remove another, call UpdateAllAchievement, and assert that the kept entry is the same instance with its values intact, that the removed type is back with a null name, and that the types equal Enum.GetValues in order. A second case should add a duplicate with different flags and check that the first one wins. Calling the method twice in a row should leave the same objects in the same order. The existing expectations for CreateAllAchievement should continue to hold, which guards the reset path now that it goes through shared code.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of achievement entries as a ScriptableObject asset and answers lookups
  * by type, each a linear scan that takes the first entry with a matching type.
- * CreateAllAchievement rebuilds the list with one fresh entry per enum value, and Init clears the
+ * CreateAllAchievement rebuilds the list with one fresh entry per enum value, UpdateAllAchievement
+ * brings it in line with the enum while keeping the entries it already has, and Init clears the
  * unlock and new flags on every entry.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/AchievementSetting")]
 public class AchievementSetting : ScriptableObject
 {
+    // Meant to hold one entry per type. Lookups use the first entry of a type, and
+    // UpdateAllAchievement removes any later ones, so edits belong in the first.
     public List<AchievementData> achievementDatas = new List<AchievementData>();
 
     public AchievementData[] GetAchievementDatas()
@@ -26,6 +29,8 @@
             }
         }
         // A type with no entry logs an error and returns null, so callers must handle null.
+        // An enum value added after the list was last filled ends up here until
+        // UpdateAllAchievement gives it an entry.
         Debug.LogError("Can't Find Achievement Data : " + _type.ToString());
         return null;
     }
@@ -34,25 +39,36 @@
         // Clearing first throws away every existing entry, with its unlock state, before the enum
         // values are added again.
         achievementDatas.Clear();
+        UpdateAllAchievement();
+    }
+    /// <summary>
+    /// Adds an entry for each enum value that has none and keeps the existing entries untouched.
+    /// The result follows enum order. Where a type has several entries only the first, the one the
+    /// lookups use, is kept, and entries whose type the enum no longer defines are removed.
+    /// </summary>
+    public void UpdateAllAchievement()
+    {
+        List<AchievementData> updated = new List<AchievementData>();
 
         foreach (ACHIEVEMENT_TYPE level in System.Enum.GetValues(typeof(ACHIEVEMENT_TYPE)))
         {
-            bool have = false;
-            for (int i = 0; i < achievementDatas.Count; i++)
+            // Enum names that share a value come up once per name, but need only one entry.
+            if (updated.Exists(data => data.type == level))
             {
-                if (achievementDatas[i].type == level)
-                {
-                    have = true;
-                    break;
-                }
+                continue;
             }
-            if (!have)
+            // Find takes the first match, as the lookups do.
+            AchievementData entry = achievementDatas.Find(data => data.type == level);
+            if (entry == null)
             {
-                AchievementData aaa = new AchievementData();
-                aaa.type = level;
-                achievementDatas.Add(aaa);
+                entry = new AchievementData();
+                entry.type = level;
             }
+            updated.Add(entry);
         }
+        // Refill the same list object, so anything holding a reference to it sees the result.
+        achievementDatas.Clear();
+        achievementDatas.AddRange(updated);
         SaveAsset();
     }
     /// <summary>
